The built-in roles say nothing about themselves when they are set up. If one of their ID constants is mistyped, start-up fails with a general Guid format error that does not say which role is at fault. If two constants hold the same ID, nothing is reported at all. Anyone reading a bare role ID in a log also has no record of which built-in role it belongs to. Please have set-up write this to the standard .NET trace output: each role's name and ID, plus an error naming any malformed or repeated constant. Roles, IDs and exceptions must stay as they are.

The provider holds its role IDs as string constants and turns them into Guid values inside a private constructor, as in ID = new(AdminRoleId). That constructor runs once, from the initializer of the static Instance property. It reports nothing on the way, whether it succeeds or fails, so the only evidence of a mistake in the constants is whatever exception or odd behaviour follows.

The failing case is the more awkward one. When a constant is not a Guid, the Guid constructor throws a FormatException that knows nothing about role constants. Because this happens during type initialization, the caller receives a TypeInitializationException wrapped around it. That surfaces wherever Instance is first touched, which may be a controller or the database context and not anything that looks like role set-up. The cause is a single mistyped character, but the error names neither the constant nor its text.

The quieter case is a repeated ID. Nothing compares the constants, so two roles can carry the same Guid and construction completes normally. Callers compare a user's RoleId with a fixed role's ID, so the two roles become indistinguishable there, and the first visible symptom probably appears far from this class. Comparing the strings is not enough either, since the existing comment says that upper-case and lower-case constants are both accepted. The comparison has to be made on parsed Guid values.

I want the check to run at the very top of the constructor, before the first role is built. Placed at the end it would never be reached for a malformed constant, which is exactly when it is needed. It uses Guid.TryParse, so the check itself does not throw on a bad value and carries on to the remaining constants. One run can therefore name several mistakes. It only reports: the existing parsing then proceeds and throws just as it does today, and a repeated ID is still used as it stands. Throwing a more descriptive exception from here would also be possible, but it would change what callers see, and the duplicate case would turn from a working start into a failed one.

Suppose TechnicianRoleId loses its last character and reads 0ac5e5a3-991a-44de-bc12-911f5a6622d. Today the constructor throws a format error and leaves no hint about the constant. With the check in place, the trace first receives "Fixed role ID TechnicianRoleId is not a valid Guid: '0ac5e5a3-991a-44de-bc12-911f5a6622d'." and then the same exception follows. Now suppose IssueReturnOnlyId is overwritten with the admin value typed in capitals. Today that passes in silence. With the check, the trace receives "Fixed role ID IssueReturnOnlyId repeats AdminRoleId: 68430f1e-c734-48f3-a312-9d88176dc564." and construction continues. The dictionary keeps the first constant seen for each Guid, so the message always points back to the earlier one.

On success I also want one informational message per role, written after the last role is assigned. For the admin role it reads "Fixed role 'Admin' has ID 68430f1e-c734-48f3-a312-9d88176dc564." This gives someone holding a bare role ID something to search for. The loop goes over AllFixedRoles, which is safe at that point because every property it gathers has been set. The ID is printed from the Guid, so it appears in lower case even where the constant is written in capitals, and a search should ignore case.

For the output I choose System.Diagnostics.Trace over a logger object. The only instance is built by a static initializer behind a private constructor, so there is no natural point at which a logger could be handed in, and adding one would mean reshaping a singleton that many callers use directly. Trace is in the standard library and any host can attach a listener to it. The cost is timing: the messages are written once, on first use of Instance, so a listener attached later misses them. That belongs in the comment on Instance. The Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; the project settings are worth a quick check.

The check needs its own list of constant names and values, and a future sixth constant could be forgotten there. Reflection over the public constants would avoid that, but it would also pick up any unrelated string constant added later, so I prefer the explicit list with a reminder beside the constants. Using nameof keeps the reported names correct through a rename. Another point to watch is that a listener which throws would now do so inside type initialization, so listeners attached by the host should be well behaved.

Testing is constrained by the same singleton. A test that wants to see the messages has to attach its listener before anything in the process touches Instance, so it probably needs a process of its own. It should pin five informational messages, one for each entry of AllFixedRoles with matching name and ID, and no error messages for the present constants. Because the values are compile-time constants, the two error paths cannot be driven from outside; a simple test that the five role IDs are distinct guards the same mistake from another side.

@@ -2,8 +2,12 @@
  * Defines five built-in roles, each with a constant Guid id and IsFixed set to true, and exposes
  * them through a single shared instance. The private constructor creates every Role object once,
  * so each property on Instance always returns the same object. AllFixedRoles gathers those same
- * objects into a new array on each read.
+ * objects into a new array on each read. Construction writes each role's name and ID to
+ * System.Diagnostics.Trace, along with an error for any ID constant that is malformed or repeated.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using QualaNor.Core.DbModels;
 
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// The constructor parses these strings with the Guid string constructor. Parsing ignores
-        /// case, so the upper-case and lower-case constants both work.
+        /// case, so the upper-case and lower-case constants both work. List every constant in
+        /// <see cref="ReportBadIds"/> as well, so that a mistake in it is reported by name.
         /// </summary>
         public const string AdminRoleId = "68430f1e-c734-48f3-a312-9d88176dc564";
         public const string TechnicianRoleId = "0ac5e5a3-991a-44de-bc12-911f5a6622d2";
@@ -23,6 +28,9 @@
         
         private FixedRoleProvider()
         {
+            // Runs first, so that a malformed constant is named before parsing it throws below.
+            ReportBadIds();
+
             AdminRole = new()
             {
                 ID = new(AdminRoleId),
@@ -62,11 +70,14 @@
                 Description = "A user with this role will not be able to log in or use the system.",
                 IsFixed = true
             };
+
+            TraceRoles();
         }
 
         /// <summary>
         /// Created once during type initialization. Because the constructor is private, this is the
-        /// only instance.
+        /// only instance. Its trace messages are written at that moment only, so a trace listener
+        /// has to be attached before the first use of this property to receive them.
         /// </summary>
         public static FixedRoleProvider Instance { get; } = new();
 
@@ -85,5 +96,44 @@
         /// property on one role is therefore seen by every caller.
         /// </summary>
         public Role[] AllFixedRoles => [AdminRole, Technician, BraviTraClientRole, IssueReturnOnly, NoAccessRole];
+
+        /// <summary>
+        /// Names each ID constant that is not a Guid or that repeats an earlier one. It only reports:
+        /// a malformed constant still makes the constructor throw, and a repeated one is still used.
+        /// </summary>
+        private static void ReportBadIds()
+        {
+            (string ConstantName, string Value)[] constants =
+            [
+                (nameof(AdminRoleId), AdminRoleId),
+                (nameof(TechnicianRoleId), TechnicianRoleId),
+                (nameof(IssueReturnOnlyId), IssueReturnOnlyId),
+                (nameof(BraviTraClientId), BraviTraClientId),
+                (nameof(NoAccessId), NoAccessId)
+            ];
+
+            // Keyed by the parsed value, because the constants differ in letter case.
+            var firstUses = new Dictionary<Guid, string>();
+
+            foreach (var (constantName, value) in constants)
+            {
+                if (!Guid.TryParse(value, out var id))
+                {
+                    Trace.TraceError($"Fixed role ID {constantName} is not a valid Guid: '{value}'.");
+                }
+                else if (!firstUses.TryAdd(id, constantName))
+                {
+                    Trace.TraceError($"Fixed role ID {constantName} repeats {firstUses[id]}: {id}.");
+                }
+            }
+        }
+
+        private void TraceRoles()
+        {
+            foreach (var role in AllFixedRoles)
+            {
+                Trace.TraceInformation($"Fixed role '{role.Name}' has ID {role.ID}.");
+            }
+        }
     }
 }
